On the unit list screen, applying the filter dialog throws away the user's selection. If they had tapped a unit, the rebuilt list goes back to the unit the screen was opened with, or to no selection at all, so they must find their unit again just to set it.

After filtering or sorting, the tapped unit should stay selected, with its details, preview and the same set or remove button that tapping it gives. If the filter hides that unit, the screen should behave as it does today. Opening the list from a deck slot should still start from that slot's unit.

The callback that OpenFilterDialog hands to the filter window calls Refresh, and Refresh takes no account of what the user last tapped. While it builds the item data, the only unit it preselects is the one whose unit_id equals root_unit_id. That field describes where the screen was entered from: the header comment says SetSelectedId sets it only when the unit is in the current deck. The only thing in this class's toggle handling that records a later tap is lastPlayVoiceId, and only for units that get the set button, so when the filter window reports back there is no reliable information from which the tap could be restored.

Take a deck holding units 101 and 102, with root_unit_id at "101". The user taps 205, which is not in the deck, and gets the set button. They then open the filter and choose a setting that still lists 205. Under the present lines the rebuild compares every id with "101", so 101 gets the toggle flag if it is listed, its details are loaded, and because the deck has two units the eject button appears. The choice of 205 is gone, although it is still in the list.

With root_unit_id empty the result is different but no better. No listed unit matches an empty id, so no row is preselected and the user starts over. That case matters because it is what the header describes for entering the screen with a unit outside the deck, which is probably common when filling a free slot, exactly when someone is most likely to filter.

What I need is a memory of the current selection, separate from root_unit_id. Simply writing the tapped id into root_unit_id looks tempting, because the preselection would then work unaided, but it would be wrong. The button choice also depends on root_unit_id: a deck member that is not the root gets the set button, while the root gets the remove button. Moving the root on each tap would turn the former into the latter and change what the screen offers. So I add a private selectedUnitId and leave the meaning of root_unit_id alone.

The second question is which rebuilds should honour it. Refresh is public, and DeckView enters the screen by activating it and calling SetSelectedId for the tapped slot, which must begin with that slot's unit. If every rebuild kept the old selection, a unit tapped during an earlier visit could override the slot just chosen. I therefore keep Refresh with its signature and its outcome, and move the work into a private BuildList that takes the id to keep. Refresh passes an empty string; only the filter callback passes selectedUnitId.

Inside BuildList the starting unit is root_unit_id unless the kept id is non-empty and still occurs in sortDataList. Checking the filtered list up front, rather than inside the loop, means exactly one id is settled before any row is built. Otherwise the root row could be flagged first and the kept row flagged later, leaving two toggles on. It also gives the fallback for free: if the filter hides 205, the starting unit is 101 again, or nothing when the root is empty.

The remembered id is cleared before the loop and set again only when a row is preselected or tapped. This way a hidden unit is forgotten instead of springing back when a later filter happens to list it. I considered keeping it across such a gap, but by then the screen has shown another unit or none, and jumping back to an older choice would be surprising. Switching a toggle off does not need to clear the id, because the handler only acts on switching on.

The preselection branch currently assumes that its unit is the root, so it only decides between the eject button and no button. With 205 kept, that would offer removal of a unit that is not in the deck. The full rule already exists in the toggle handler: an assigned unit that is the root, or any assigned unit without a root, offers removal when the deck has at least two units and no button otherwise; everything else gets the set button and has its voice registered. I move that rule into UpdateDeckButtons and use it from both branches, so the kept unit cannot end up with different buttons from a tapped one.

The two callers learn about deck membership differently. The tap handler keeps reading the assigned flag from the row's view. During the rebuild the row is not displayed yet, so that flag cannot be relied on, and I ask DeckSceneManager through IsUnitInCurrentDeck, which takes a unit id. The root unit is treated as assigned without asking, because today's branch does no membership check for it and I want its buttons to come out as before.

One small substitution deserves attention. The present tap condition compares the _unit_id of the row's view with the root, whereas the shared method receives chara.unit_id, the id already used for the details, the preview and the voice. The two are probably always equal when a row is tapped, since the view displays that item, but it is worth checking how the scroll list binds its views.

Re-running the example with the new lines: BuildList receives "205", finds it in the filtered list, and flags that row. Its details and preview are loaded, IsUnitInCurrentDeck is false, and the set button shows. RegisterVoice is called with the same id as at the tap, so the voice for PlayVoice remains that of 205. If 102 had been tapped with the root still "101", it would be assigned but not the root, so it would keep the set button, just as a tap gives.

A test should pin four cases: a kept unit outside the deck shows the set button; a kept deck member with an empty root shows the eject button with two units and neither button with one; a unit hidden by the filter falls back to the root; and a direct Refresh after a tap still selects the root. Whether the list scrolls far enough to bring the kept row into view depends on the scroll control and still has to be checked on the screen itself.

@@ -4,7 +4,8 @@
  * the selected unit. For each unit, Refresh builds item data with two callbacks: one marks rows
  * whose unit is in the current deck, the other reacts to selection by loading details, previewing
  * the unit and choosing between the set and remove buttons. root_unit_id names the preselected
- * unit, which SetSelectedId sets only when that unit is in the current deck. Only one unit voice
+ * unit, which SetSelectedId sets only when that unit is in the current deck. After the filter
+ * dialog, the unit the user had selected is kept instead if it is still listed. Only one unit voice
  * cue sheet is registered at a time; the last one is released in OnDestroy.
  */
 using System.Collections.Generic;
@@ -33,10 +34,13 @@
     [SerializeField] ItemViewOnUpdateItem unitItemViewCtrl;
 
     /// <summary>
-    /// Id of the unit selected when the list is rebuilt; empty when the chosen unit is not in the
-    /// current deck.
+    /// Id of the unit selected when the list is rebuilt, unless filtering keeps the user's own
+    /// selection; empty when the chosen unit is not in the current deck.
     /// </summary>
     public string root_unit_id;
+
+    /// <summary>選択中のユニットID（未選択の場合は空）</summary>
+    private string selectedUnitId = string.Empty;
 
     /// <summary>前回選択したユニット</summary>
     private string lastPlayVoiceId = string.Empty;
@@ -51,8 +55,8 @@
         SingletonMonoBehaviourFast<UnitFilterController>.Instance.Ctrl.OpenWindow("DeckChara",
             () =>
             {
-                // ユニット一覧の再構築
-                Refresh();
+                // 選択中のユニットを維持して、ユニット一覧の再構築
+                BuildList(selectedUnitId);
             }, null);
 
     }
@@ -61,6 +65,15 @@
     /// 画面の更新
     /// </summary>
     public void Refresh()
+    {
+        BuildList(string.Empty);
+    }
+
+    /// <summary>
+    /// ユニット一覧の構築
+    /// </summary>
+    /// <param name="keepUnitId">選択を維持するユニットID（空の場合は root_unit_id を選択）</param>
+    void BuildList(string keepUnitId)
     {
         // The count is the size of the whole unit list, before any filtering.
         unitCountText.text = ApiCommonDto.userDeckInfo.unit_list.Count.ToString();
@@ -72,6 +85,13 @@
         // Old item data is cleared so a rebuild, after filtering or after SetSelectedId, replaces
         // the list instead of appending to it.
         unitItemViewCtrl.ClearItemData();
+        // The kept unit replaces root_unit_id as the first selection only while it is still listed.
+        string initialUnitId = root_unit_id;
+        if (keepUnitId != string.Empty && sortDataList.Exists(unit => unit.unit_id == keepUnitId))
+        {
+            initialUnitId = keepUnitId;
+        }
+        selectedUnitId = string.Empty;
         int i = 0;
         foreach (Entity.UnitEntity.UnitInfo chara in sortDataList)
         {
@@ -106,32 +126,13 @@
 
                     statusView.gameObject.SetActive(true);
 
-                    // A deck member that is the root unit, or any deck member when there is no
-                    // root, offers removal. With fewer than two units in the deck, neither button
-                    // is shown.
-                    if ((addItemData.unitItemView.assigned == true && addItemData.unitItemView._unit_id == root_unit_id) ||
-                    addItemData.unitItemView.assigned == true && root_unit_id == string.Empty)
-                    {
-                        if (SingletonMonoBehaviourFast<DeckSceneManager>.Instance.currentDeck.unit_list.Count >= 2)
-                            ActiveEjectButton();
-                        else
-                        {
-                            ejectButton.SetActive(false);
-                            setButton.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        // Units not in the deck offer the set button, and their voice cue sheet is
-                        // registered so PlayVoice can use it.
-                        ActiveSetButton();
-                        RegisterVoice(chara.unit_id);
-                    }
+                    selectedUnitId = chara.unit_id;
+                    UpdateDeckButtons(chara.unit_id, addItemData.unitItemView.assigned);
                 }
             };
 
             // 最初のデータをセットする
-            if (addItemData.unitInfo.unit_id == root_unit_id)
+            if (addItemData.unitInfo.unit_id == initialUnitId)
             {
                 // トグルのONフラグを立てる
                 addItemData.SetToggleFlag(true);
@@ -140,15 +141,11 @@
                 SingletonMonoBehaviourFast<DeckSceneManager>.Instance.SelectUnit(chara.unit_id);//プレビュー用
 
                 statusView.gameObject.SetActive(true);
-                if (SingletonMonoBehaviourFast<DeckSceneManager>.Instance.currentDeck.unit_list.Count >= 2)
-                {
-                    ActiveEjectButton();
-                }
-                else
-                {
-                    ejectButton.SetActive(false);
-                    setButton.SetActive(false);
-                }
+                selectedUnitId = chara.unit_id;
+                // The row is not shown yet, so its assigned mark cannot be used here. The root unit
+                // always counts as a deck member.
+                UpdateDeckButtons(chara.unit_id, chara.unit_id == root_unit_id ||
+                    SingletonMonoBehaviourFast<DeckSceneManager>.Instance.IsUnitInCurrentDeck(chara.unit_id));
             }
 
             unitItemViewCtrl.AddItemData(i, addItemData);
@@ -227,6 +224,32 @@
     }
 
     /// <summary>
+    /// 選択されたユニットに応じたボタンの切り替え
+    /// </summary>
+    void UpdateDeckButtons(string unit_id, bool isAssigned)
+    {
+        // A deck member that is the root unit, or any deck member when there is no root, offers
+        // removal. With fewer than two units in the deck, neither button is shown.
+        if (isAssigned && (unit_id == root_unit_id || root_unit_id == string.Empty))
+        {
+            if (SingletonMonoBehaviourFast<DeckSceneManager>.Instance.currentDeck.unit_list.Count >= 2)
+                ActiveEjectButton();
+            else
+            {
+                ejectButton.SetActive(false);
+                setButton.SetActive(false);
+            }
+        }
+        else
+        {
+            // Other units offer the set button, and their voice cue sheet is registered so
+            // PlayVoice can use it.
+            ActiveSetButton();
+            RegisterVoice(unit_id);
+        }
+    }
+
+    /// <summary>
     /// 前回選択したキャラボイスの登録
     /// </summary>
     public void RegisterVoice(string voiceId)
